A prompt card can only be used with the mouse. Nothing on it responds to a key and nothing shows when it has focus, so you cannot move through the list and copy, edit or delete a prompt from the keyboard.

The card should take focus when clicked or tabbed to, and show a clear highlighted border while focused. Enter or Ctrl+C should copy, F2 or E should edit, Delete should delete, and Up/Down should move to the card above or below. Tab should step from card to card rather than through every button. Screen readers should announce the prompt's title.

The card is a plain Control with UserPaint and double-buffering styles. Its three NeonButtons are added through AddButton, and each button's Click handler re-raises CopyClicked, EditClicked or DeleteClicked with the card as sender. MainForm subscribes to those three events, does the copy, opens the editor or deletes, and calls ShowCopiedFeedback after a copy. All of that depends on a mouse click landing on one of the buttons.

Nothing in the class overrides OnKeyDown or IsInputKey, and OnPaint never looks at focus. It always fills the surface and draws a 1f Theme.Border outline at radius 14. Even if Tab lands on a card, the user sees no change and no key does anything. The buttons themselves are probably focusable, so Tab walks through three buttons per card, which is slow in a long list. Nothing tells the user which card the buttons belong to, and the card has no accessible name either.

I want the card itself to be the keyboard unit. I will set Selectable and TabStop explicitly in the constructor so the intent is clear. I will set TabStop to false on each button in AddButton, so Tab goes card to card and the keys on the card cover what the buttons do. Mouse users lose nothing, because the buttons still click as before.

For the actions I reuse the existing handlers. OnKeyDown calls CopyButton_Click, EditButton_Click or DeleteButton_Click with the card and EventArgs.Empty. Those handlers ignore their arguments and raise the public events with this as sender, so MainForm gets exactly the call it gets from a click. I could add separate raise methods, but that would duplicate three one-liners for no gain. MainForm's handlers then do the rest: the copy handler calls ShowCopiedFeedback, so the Copy button still reads "Copied!" for the timer's 1000 ms after a keyboard copy. The delete handler probably asks for confirmation as it does for a click; that has to be checked, but the card raises the same event either way.

The key map is Enter or Ctrl+C for copy, F2 or a bare E for edit, Delete for delete, and Up/Down for moving. I compare KeyData exactly, so Shift+E or Ctrl+E do nothing, and Ctrl+C has to match Keys.Control | Keys.C. Enter and the arrows are normally dialog keys. Enter would go to an accept button and the arrows would move focus through the form's own logic. IsInputKey therefore returns true for exactly Enter, Up and Down, and defers to the base class for everything else, so Tab and the rest keep their normal behaviour. When a key is handled I set Handled and SuppressKeyPress, which stops the ding and any KeyPress. Unmatched keys return before that, so they stay unhandled.

Moving up and down could go through Parent.SelectNextControl, but that follows TabIndex. MainForm keeps and re-adds existing cards, so child order probably need not match what the user sees. I pick the neighbour by position instead. Among the sibling PromptCards that are visible and lie strictly below (for Down) or strictly above (for Up) this card's Top, I take the one whose Top is nearest. Ties go to the nearest Left, which also behaves sensibly if cards ever sit side by side. Say three cards sit at Top 0, 120 and 240 and the middle one has focus. Down finds only the card at 240 and focuses it. Down again finds nothing with Top greater than 240 and leaves focus where it is. Today the same keys do nothing at all.

Clicking the card body should also select it, so OnMouseDown calls Focus when CanFocus allows it, and then runs the base handler. Clicks on the buttons go to the buttons themselves, as before.

A focused card has to show it. OnGotFocus and OnLostFocus invalidate the card. OnPaint draws a 2f Theme.Sky border on a rectangle inset by one pixel with radius 13 when Focused, and the usual 1f Theme.Border at radius 14 otherwise. The inset keeps the thicker pen inside the control, so it is not clipped at the right and bottom edges. Sky is already the category colour, so the highlight stays in the card's palette.

The list host probably scrolls. When focus arrives by keyboard, the card may be below the visible area. In OnGotFocus, if the parent is a ScrollableControl with AutoScroll on, I call ScrollControlIntoView on the card. If the parent is not scrollable, nothing happens.

For accessibility, the constructor sets AccessibleRole to ListItem. AccessibleName is the title, or an empty string when the title is null, matching how OnPaint treats a null title. AccessibleDescription is the normalized category. The class already calls Prompt.NormalizeCategory in OnPaint, so that call is safe here. These are set once at construction, just as the card holds its Prompt read-only.

There are a few edge cases. Delete may remove and dispose the card inside the event. After the handler returns I only set fields on the KeyEventArgs, which does not touch the disposed control. Edit probably opens a modal dialog, and when it closes focus returns to the card as usual. If the card is not focusable, for example while hidden, OnMouseDown skips Focus. Tab is not in IsInputKey, so it still leaves the card normally.

Callers keep working. Wide, Prompt, the three events and ShowCopiedFeedback keep their names and behaviour, so the existing tests on card.Wide and MainForm's wiring are unaffected. Two things are visibly different. The buttons are no longer tab stops, and a focused card paints a different border. The header comment gains three lines about the keyboard, because its account of the card currently covers only the buttons.

A test should pin down the key map. Enter and Ctrl+C on a card raise CopyClicked with that card as sender, F2 and E raise EditClicked, and Delete raises DeleteClicked. Up and Down move focus to the vertically nearest card and do nothing at the first and last cards. A second case should check that the buttons report TabStop false and that the card has AccessibleName equal to its prompt's title.

@@ -2,6 +2,9 @@
  * One prompt in the list: a rounded card showing the title, the normalized category and a preview
  * of the text, with Copy, Edit and Delete buttons. Wide cards put the buttons beside the text,
  * stacked cards put them in a row under it. The buttons only raise events; MainForm does the work.
+ * The card itself takes keyboard focus: Enter or Ctrl+C copies, F2 or E edits, Delete deletes and
+ * Up/Down move to the card above or below. The buttons stay out of the tab order, so Tab also goes
+ * from card to card.
  */
 using System;
 using System.Drawing;
@@ -37,8 +40,13 @@
             SetStyle(ControlStyles.UserPaint |
                      ControlStyles.ResizeRedraw |
                      ControlStyles.AllPaintingInWmPaint |
-                     ControlStyles.OptimizedDoubleBuffer, true);
+                     ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.Selectable, true);
             BackColor = Theme.Bg;
+            TabStop = true;
+            AccessibleRole = AccessibleRole.ListItem;
+            AccessibleName = _prompt.Title != null ? _prompt.Title : "";
+            AccessibleDescription = Prompt.NormalizeCategory(_prompt.Category);
 
             _copyButton = AddButton("Copy", true);
             _editButton = AddButton("Edit", false);
@@ -61,6 +69,8 @@
             b.Size = new Size(76, 30);
             b.ForeColor = Theme.Text;
             b.Font = Theme.UiFont(9f, FontStyle.Bold);
+            // The card handles the keyboard for all three actions.
+            b.TabStop = false;
             Controls.Add(b);
             return b;
         }
@@ -83,6 +93,78 @@
         void DeleteButton_Click(object sender, EventArgs e) { if (DeleteClicked != null) DeleteClicked(this, EventArgs.Empty); }
 
         protected override void OnResize(EventArgs e) { LayoutButtons(); base.OnResize(e); }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter and the arrows would otherwise go to the form (accept button, focus moves).
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (e.KeyData == Keys.Enter || e.KeyData == (Keys.Control | Keys.C))
+                CopyButton_Click(this, EventArgs.Empty);
+            else if (e.KeyData == Keys.F2 || e.KeyData == Keys.E)
+                EditButton_Click(this, EventArgs.Empty);
+            else if (e.KeyData == Keys.Delete)
+                DeleteButton_Click(this, EventArgs.Empty);
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+                MoveFocus(e.KeyData == Keys.Down);
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Focuses the nearest visible sibling card below (or above) this one, by position rather
+        /// than tab order, so the move matches what is on screen. Does nothing at the ends.
+        /// </summary>
+        void MoveFocus(bool down)
+        {
+            if (Parent == null) return;
+            PromptCard best = null;
+            foreach (Control c in Parent.Controls)
+            {
+                PromptCard other = c as PromptCard;
+                if (other == null || other == this || !other.Visible) continue;
+                bool beyond = down ? other.Top > Top : other.Top < Top;
+                if (!beyond) continue;
+                if (best == null || Math.Abs(other.Top - Top) < Math.Abs(best.Top - Top) ||
+                    (other.Top == best.Top && Math.Abs(other.Left - Left) < Math.Abs(best.Left - Left)))
+                    best = other;
+            }
+            if (best != null) best.Focus();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (CanFocus) Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            ScrollableControl host = Parent as ScrollableControl;
+            if (host != null && host.AutoScroll) host.ScrollControlIntoView(this);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
 
         /// <summary>
         /// Wide: the three buttons in a row at the right, centred in height. Stacked: the same row
@@ -105,7 +187,11 @@
             g.Clear(BackColor);
             Rectangle rect = new Rectangle(0, 0, Width - 1, Height - 1);
             Theme.FillRound(g, rect, 14, Theme.Surface);
-            Theme.DrawRoundBorder(g, rect, 14, Theme.Border, 1f);
+            // A focused card gets a thicker sky border so the keyboard position is visible.
+            if (Focused)
+                Theme.DrawRoundBorder(g, new Rectangle(1, 1, Width - 3, Height - 3), 13, Theme.Sky, 2f);
+            else
+                Theme.DrawRoundBorder(g, rect, 14, Theme.Border, 1f);
 
             // Text runs up to the buttons in a wide card, and across the card in a stacked one.
             int textRight = _wide ? _copyButton.Left - 16 : Width - 18;
